When a file geodatabase is opened in the picker, every entry in it carries the same type text, "数据集". A feature class, a plain table, a raster and a feature dataset cannot be told apart unless the name happens to give it away. Each entry's SourceType should state, in Chinese, what kind of dataset it is, with annotation and dimension classes distinguished from ordinary feature classes. Kinds without a specific name should keep "数据集". Names, icons, sources, order and the fallback to an ordinary folder listing should stay as they are.

The reader enumerates datasets of every type, but each StorageItem it builds gets the literal "数据集" as its SourceType and the same "\xEB05" as its Icon. The only thing that varies for the user is Name. The information that would separate the entries is already in hand, because childDataset is an IDataset and exposes its own Type; the listing simply never asks for it.

Take a geodatabase holding a feature class called Roads and a table called Owners. Under the present lines both items come out with SourceType "数据集", so someone looking for something to draw on a map has to guess. With the new lines Roads comes out as "要素类" and Owners as "表". Name, Source and Icon are filled from the same expressions as before.

SourceType is the right place for this. It is already a descriptive string on the item, and it is the field that currently holds the uninformative word. Putting the kind into Name would spoil the dataset's real name, which other code may well use. Choosing a different Icon per kind is tempting, but I would have to pick glyph codes from a font whose contents I cannot confirm from this code, and a wrong code shows up as an empty box. So the icon stays as it is and the text carries the distinction.

The mapping itself goes into a small private method, GetSourceTypeName, which switches on dataset.Type. A static dictionary keyed by esriDatasetType would be about as short, but it would be built when the class is first used, and that would pull the ArcObjects types into merely constructing the reader. The picker constructs this reader with no arguments alongside several others, and the existing tests do so just to ask CanRead about folder names. A switch inside a method that only runs during a listing keeps that construction light.

Feature classes need one more step. Annotation classes and dimension classes report esriDTFeatureClass as their dataset type, so a switch on Type alone would label an annotation class RoadNames as "要素类", exactly like Roads. Their contents behave quite differently for anyone choosing a layer, so I look at IFeatureClass.FeatureType as well. RoadNames then reads "注记类", a dimension class reads "尺寸注记类", and every other feature type, including simple features and network edges or junctions, reads "要素类".

The conversion to IFeatureClass uses "as", and the second helper switches on featureClass?.FeatureType. If an object claims to be a feature class but does not offer that interface, the value is null, no case matches, and the label is still "要素类". That is true as far as the dataset type goes, and it is better than failing over a piece of descriptive text.

I name only the kinds I expect at the top level of a file geodatabase: feature datasets, feature classes, tables, raster datasets, raster catalogs, mosaic datasets and relationship classes. Topologies, geometric networks and terrains live inside a feature dataset, so naming them here would mostly be dead weight. Anything not named falls to the default branch and gets DefaultSourceType, which holds the same "数据集" that everything gets today. A kind I have not thought of therefore looks as it does now rather than blank or mislabelled.

Reading Type and FeatureType means further calls into COM for each entry, so the failure path deserves a thought. A COMException from either one travels up to the existing catch, where the partial list is dropped and the folder is listed as an ordinary directory. I considered catching it around the label and falling back to the generic text. But reading Name in the same initializer already carries the same exposure, and a dataset that cannot report its own type is probably broken in ways that matter more than its label. One policy for the whole listing is easier to reason about, so I keep it and say so in the comment beside the catch.

The visible consequence is that SourceType no longer holds one constant value for geodatabase entries. If anything compares it with "数据集" to recognise a dataset, that comparison would stop matching for the named kinds. I think it is unlikely, since Source already holds the IDataset and is the sounder thing to test, but a search for that string across the program still has to be done before this goes in. Items found when a feature dataset is expanded are probably labelled by DatasetReader, and I leave that reader's wording to a separate decision.

The comments have to follow. The header says that datasets of every type are enumerated, which remains true, and it should now also say that each is labelled with its kind. The summary on ReadStorageItems gains the same point. It speaks only of datasets in a geodatabase, because items from the folder fallback are made by WindowFileSystemReader and are not labelled here.

For tests, the existing checks that "x.GDB" is claimed by this reader and that the folder "sub" is not should pass untouched, since CanRead plays no part in this. A new test should pin the labels: a geodatabase with one feature class, one table, one annotation class and one feature dataset should give "要素类", "表", "注记类" and "要素数据集", with names and order as enumerated. It needs a working ArcObjects runtime, or a stand-in for IWorkspace reached some other way, because the helpers are private. A dataset of an unnamed kind giving "数据集" is the other case worth holding, as it guards the default branch.

@@ -1,9 +1,10 @@
 /*
  * Opens a file geodatabase folder (*.gdb) and lists its top-level datasets. CanRead accepts a
  * DirectoryInfo whose name ends in ".gdb". ReadStorageItems opens it through the file geodatabase
- * workspace factory and enumerates datasets of every type. If a COMException is raised while
- * opening or enumerating, the folder is handed to a WindowFileSystemReader and listed as an
- * ordinary directory instead.
+ * workspace factory and enumerates datasets of every type, labelling each one with its kind
+ * (feature class, table, raster dataset and so on). If a COMException is raised while opening or
+ * enumerating, the folder is handed to a WindowFileSystemReader and listed as an ordinary
+ * directory instead.
  */
 using ESRI.ArcGIS.DataSourcesGDB;
 using ESRI.ArcGIS.Geodatabase;
@@ -22,6 +23,11 @@
     class GdbReader : IStorageItemReader
     {
          
+        /// <summary>
+        /// 未单独命名的数据集类型所使用的名称
+        /// </summary>
+        private const string DefaultSourceType = "数据集";
+
         public StorageItem RootItem { get; }
 
         #region IStorageItemReader 成员
@@ -45,7 +51,7 @@
         }
 
         /// <summary>
-        /// 读取数据
+        /// 读取数据，地理数据库中的每个数据集以其具体类型标注
         /// </summary>
         /// <param name="storageItem"></param>
         /// <returns></returns>
@@ -63,6 +69,7 @@
             catch (COMException)
             {
                 
+               // A failure to read a dataset's name or kind ends up here as well as a failed open.
                // Any partial list from ReadFromWorkspace is discarded here. The user still sees
                // the folder's files when the geodatabase cannot be read.
                return  new WindowFileSystemReader().ReadStorageItems(storageItem);
@@ -89,7 +96,7 @@
                     Icon = "\xEB05",
                     Name = childDataset.Name,
                     Source = childDataset,
-                    SourceType = "数据集"
+                    SourceType = GetSourceTypeName(childDataset)
                 });
 
                 childDataset = enumDataset.Next();
@@ -98,6 +105,54 @@
             return childList;
         }
 
+        /// <summary>
+        /// 获取数据集的类型名称
+        /// </summary>
+        /// <param name="dataset"></param>
+        /// <returns>未单独命名的类型返回“数据集”</returns>
+        private static string GetSourceTypeName(IDataset dataset)
+        {
+            switch (dataset.Type)
+            {
+                case esriDatasetType.esriDTFeatureDataset:
+                    return "要素数据集";
+                case esriDatasetType.esriDTFeatureClass:
+                    return GetFeatureClassTypeName(dataset as IFeatureClass);
+                case esriDatasetType.esriDTTable:
+                    return "表";
+                case esriDatasetType.esriDTRasterDataset:
+                    return "栅格数据集";
+                case esriDatasetType.esriDTRasterCatalog:
+                    return "栅格目录";
+                case esriDatasetType.esriDTMosaicDataset:
+                    return "镶嵌数据集";
+                case esriDatasetType.esriDTRelationshipClass:
+                    return "关系类";
+                default:
+                    return DefaultSourceType;
+            }
+        }
+
+        /// <summary>
+        /// 获取要素类的类型名称
+        /// </summary>
+        /// <param name="featureClass"></param>
+        /// <returns></returns>
+        private static string GetFeatureClassTypeName(IFeatureClass featureClass)
+        {
+            // Annotation and dimension classes also report esriDTFeatureClass as their dataset
+            // type, so only FeatureType tells them apart from ordinary feature classes.
+            switch (featureClass?.FeatureType)
+            {
+                case esriFeatureType.esriFTAnnotation:
+                    return "注记类";
+                case esriFeatureType.esriFTDimension:
+                    return "尺寸注记类";
+                default:
+                    return "要素类";
+            }
+        }
+
         public ObservableCollection<StorageItemFilter> Filters { get; } = new ObservableCollection<StorageItemFilter>();
         public ObservableCollection<StorageItemCommand> Commands { get; } = new ObservableCollection<StorageItemCommand>();
 
